In the router's settings window, an edit that carries no usable value is not handled safely. Clearing the device instance box, or typing something that is not a whole number, throws out of the handler. A network role list with nothing selected silently switches the BBMD role off, and a baud rate list with nothing selected stores -1 as the baud rate.

Such an edit should leave the setting at its last good value and not mark the project as needing a save. Numbers and selections that are accepted today must keep working exactly as they do now.

UpdateInfoInternal copies whatever the control holds into mInternal, and three of its cases trust the control too much. The tb_devInstance case runs Convert.ToInt32 on the raw text, and its own comment admits that the resulting FormatException is not caught there. The two combo box cases read SelectedIndex without considering that WinForms uses -1 to mean that nothing is selected. One fails loudly and the other two fail quietly, but the cause is the same: the absence of a value is treated as a value.

The quiet failures bother me more. With isBBMD true and cb_networkRole at -1, the comparison with 1 gives false, so changed becomes true and the router loses its BBMD role although nobody chose another one. With baudRate at 0 and cb_baudrate at -1, the case stores -1, which points at no entry of the list. That value then probably travels into the saved project and the gateway configuration, far away from the moment it went wrong.

For the device instance, I take a router whose devInstance is 4321 and a user who empties the box before typing a new number. Today the empty string throws at the conversion and the assignment is never reached. The text 99999999999 also throws, as an OverflowException this time. With int.TryParse as the condition, both texts simply skip the assignment, and devInstance remains 4321. Text such as 1200 parses to the same number as before, is compared with the stored one and is then stored.

I prefer TryParse to a try/catch around the conversion. A half-typed number is ordinary input in a text box, not an exceptional state, and a catch block would need to name two exception types to cover the same texts. Falling back to 0 would be worse still, because 0 is a number the user could have meant, and it would overwrite a good setting. I also leave the range alone: a negative or very large number that fits an int is still stored as it is today. Judging whether it is a legal instance probably belongs to the project check, which can tell the user about it, whereas a silent refusal here would hide the mistake.

For the two lists, a small helper that hands back the index and says whether something is selected keeps the rule in one place. The role case still maps index 1 to BBMD and every other selected index to not BBMD, so picking the first entry clears the role just as before. The baud rate case still stores the selected index cast to short. Only -1 is turned away, and the values 0 and upwards give the same results as now.

In all three cases changed is assigned only when a value is accepted. It presumably starts as false, so the final if (changed) is not entered for a refused edit and the project is not marked for saving. That is right, since nothing in the settings has moved. The numeric up-down cases stay as they are, because those controls always hold a number, and dgv_bdt is a separate matter of comparing a whole table.

One consequence deserves a thought: after a refused edit the window can show an empty box while the setting keeps its old number. I do not write the old text back into the control. If the window reports edits on every keystroke, which I would still have to check, restoring it would make it impossible to clear the box and type afresh. Keeping the last good value in the settings is the less intrusive choice, and the comment above the handler should state that rule.

A test can load the form through LoadInternalForm, as the existing router tests do, with a handler on UpdateNeedSave. It should pin down that an empty instance text throws nothing and keeps 4321, that an unselected role list keeps isBBMD true, and that an unselected baud rate list keeps baudRate at 0, each without a save request. Beside these, a valid number and a real selection should still be stored and still ask for a save.

@@ -256,7 +256,19 @@
         }
 
         /// <summary>
-        /// Takes an edit of the router's window into the router's settings.
+        /// Reads the selected index of a list. Returns false when nothing is selected, which
+        /// WinForms reports as -1.
+        /// </summary>
+        private static bool TryGetSelectedIndex(Control ctrl, out int index)
+        {
+            index = ((ComboBox)ctrl).SelectedIndex;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Takes an edit of the router's window into the router's settings. A device instance that
+        /// is not a whole number, or a list with nothing selected, leaves its setting as it was and
+        /// raises no save request.
         /// </summary>
         void UpdateInfoInternal(object sender, EventArgs e)
         {
@@ -275,11 +287,14 @@
                     mInternal.password = ctrl.Text;
                     break;
                 case "tb_devInstance":
-                    // Empty or non-numeric text throws a FormatException, which is not caught
-                    // here.
-                    int instance = Convert.ToInt32(ctrl.Text);
-                    changed = mInternal.devInstance != instance;
-                    mInternal.devInstance = instance;
+                    // Empty, non-numeric or too large text keeps the last good instance. The box
+                    // is left as typed, so the user can go on editing it.
+                    int instance;
+                    if (int.TryParse(ctrl.Text, out instance))
+                    {
+                        changed = mInternal.devInstance != instance;
+                        mInternal.devInstance = instance;
+                    }
                     break;
                 case "nb_udpPort":
                     // Casting the decimal Value to ushort drops any fractional part.
@@ -300,11 +315,15 @@
                     mInternal.mstpNetNumber = mstpNet;
                     break;
                 case "cb_networkRole":
-                    // Only index 1 selects the BBMD role. Any other index, including -1 when
-                    // nothing is selected, clears it.
-                    bool isBBMD = ((ComboBox)ctrl).SelectedIndex == 1;
-                    changed = mInternal.isBBMD != isBBMD;
-                    mInternal.isBBMD = isBBMD;
+                    // Only index 1 selects the BBMD role. Any other selected index clears it, and
+                    // the role is kept when nothing is selected.
+                    int roleIndex;
+                    if (TryGetSelectedIndex(ctrl, out roleIndex))
+                    {
+                        bool isBBMD = roleIndex == 1;
+                        changed = mInternal.isBBMD != isBBMD;
+                        mInternal.isBBMD = isBBMD;
+                    }
                     break;
                 case "dgv_bdt":
                     // The table is always treated as changed, because the grid's contents are not
@@ -328,11 +347,15 @@
                     mInternal.macAddress = mac;
                     break;
                 case "cb_baudrate":
-                    // The selected index is stored as it is, so -1 is stored when nothing is
-                    // selected.
-                    short baud = (short)((ComboBox)ctrl).SelectedIndex;
-                    changed = mInternal.baudRate != baud;
-                    mInternal.baudRate = baud;
+                    // The selected index is stored as it is. The baud rate is kept when nothing is
+                    // selected, since -1 is no entry of the list.
+                    int baudIndex;
+                    if (TryGetSelectedIndex(ctrl, out baudIndex))
+                    {
+                        short baud = (short)baudIndex;
+                        changed = mInternal.baudRate != baud;
+                        mInternal.baudRate = baud;
+                    }
                     break;
             }
             if (changed)
